SegmentFileManager can delete a segment file only when the caller already holds its path. A live output that keeps a moving window therefore has no way to clear everything that has fallen out of it, and any file its owner fails to delete stays on disk until the next start.

Add a public DeleteSegmentsBefore(segmentNumber, renditionId) that removes that rendition's segment files with a lower number and returns how many it deleted. Other renditions and files that are not segments must be left alone. A file that is still in use must not stop the rest from being removed. Existing behaviour stays as it is.

Today deletion works on one file at a time. DeleteFile takes a file name and returns false without error when the file is already gone. That suits a caller that owns one segment, and SegmentDataAccessor uses it that way, passing its own FilePath. It does not suit a question about the folder as a whole, such as which segments of this rendition are older than the current window.

The only bulk removal is the cleanup that calls GetFiles with "*.ts" on the segment folder and deletes every match. It looks at neither number nor rendition, so it is right before an output begins and useless while one is running. If an accessor is dropped before it deletes its file, nothing in these places picks that file up again during the run.

The class already owns the naming rule, "s_{0:D5}_{1}.ts", so it is the right place to read a name back into its two numbers. I could ask callers to keep a list of the numbers they wrote, but then a file that was lost track of stays lost, which is exactly the gap. Going by what is actually in the folder makes each call complete on its own, with no state to keep in step.

To read a name, I split the part before the extension on underscores, parse the second and third pieces as integers, and then compare the name with what GetFileName produces for those numbers. That last comparison does most of the work. It checks the leading s, the padding and the extension without spelling the pattern out a second time, and it follows along if only the prefix or the padding in the pattern changes. I put the parser directly after GetFileName so that the two are read together.

Take a folder holding s_00039_1.ts, s_00040_1.ts, s_00039_0.ts and intro.ts. At present the only bulk operation would match all four, because they all end in .ts. With the new method, a call for segment 40 and rendition 1 parses the first as 39 and 1 and deletes it. The second is 40, which is not lower, so it stays. The third belongs to rendition 0, and intro.ts has no three parts, so both stay. The result is 1.

The comparison has to be on numbers, not on the text of the names. D5 is only a minimum width, so segment 100000 gives s_100000_1.ts, which sorts before s_99999_1.ts as text. A call for segment 100000 parses 99999 from the latter and deletes it, while s_100000_1.ts survives. In the other direction, a hand-made s_42_1.ts parses to 42 and 1, but GetFileName gives s_00042_1.ts for those values. The names differ, so the file counts as foreign and is left in place. That strictness is deliberate, since the segment folder may be the plain target folder with other material in it.

Files in use need a decision. OpenStreamCore opens with FileShare.ReadWrite, which does not include permission to delete, so on Windows removing a segment whose stream is still open raises an IOException. A reader that opens a file without sharing deletion probably has the same effect. For a sweep over many files, one slow client should not keep the rest on disk, so I catch IOException per file and move on. Since every call looks at the folder afresh, a skipped file is tried again next time. The count covers only files that were really deleted, so a skipped one does not inflate it.

I keep that catch narrow. UnauthorizedAccessException points to a permissions problem that no later call will cure, so it still reaches the caller, and so does a failure to list a folder that someone has removed. DeleteFile itself keeps its behaviour, including its exceptions, because the tolerance belongs to the sweep and not to a caller asking for one particular file.

The method lists the folder with GetFiles and not a lazy enumeration, so deleting inside the loop does not disturb it. Both this listing and the existing cleanup want the same "*.ts" filter, so I give it a name beside the file name pattern and use it in both places. The cleanup still matches the same files. The header comment speaks only of individual files, so it needs a sentence about the new ability.

A test should create segments for two renditions around a boundary, add a foreign .ts file and a playlist, and check both the returned count and the names that remain. It should also cover the step from 99999 to 100000, and a second call with the same arguments, which should return 0. A locked-file case is worth having on Windows only, because other platforms usually allow an open file to be deleted.

@@ -2,7 +2,8 @@
  * Prepares the folder that holds segment files and builds the names and paths of those files. The
  * constructor checks the options and creates the target and segment folders. It handles files left
  * in the segment folder by deleting existing .ts files, or by throwing when overwriting is off.
- * Accessors then use it to create, name and delete individual segment files.
+ * Accessors then use it to create, name and delete individual segment files. It can also delete all
+ * segment files of one rendition that come before a given segment number.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// Example: segment 42 of rendition 1 gives "s_00042_1.ts".
         /// </summary>
         private const string SegmentFileNamePattern = "s_{0:D5}_{1}.ts";
+        /// <summary>
+        /// Matches every .ts file, including files that do not follow SegmentFileNamePattern.
+        /// </summary>
+        private const string SegmentFileSearchPattern = "*.ts";
 
         private readonly HlsOutputOptions hlsOutputOptions;
 
@@ -45,11 +50,63 @@
             return string.Format(SegmentFileNamePattern, segmentNumber, renditionId);
         }
 
+        private bool TryParseFileName(string fileName, out int segmentNumber, out int renditionId)
+        {
+            segmentNumber = 0;
+            renditionId = 0;
+
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+
+            // Building the name again from the parsed numbers rejects look-alikes: s_42_1.ts parses
+            // to 42 and 1, but the segment file of these numbers is s_00042_1.ts.
+            return parts.Length == 3
+                && int.TryParse(parts[1], out segmentNumber)
+                && int.TryParse(parts[2], out renditionId)
+                && string.Equals(fileName, GetFileName(segmentNumber, renditionId), StringComparison.Ordinal);
+        }
+
         public Stream OpenStreamCore(string fileName)
         {
             // A write-only stream shared for reading and writing, so readers can open the same
             // path while the segment is being written.
             return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Deletes the segment files of one rendition whose number is lower than the given one.
+        /// Example: segment 40 of rendition 1 removes s_00039_1.ts, but keeps s_00040_1.ts and
+        /// s_00039_0.ts.
+        /// </summary>
+        /// <returns>The number of files that were deleted.</returns>
+        public int DeleteSegmentsBefore(int segmentNumber, int renditionId)
+        {
+            int deletedCount = 0;
+
+            // GetFiles returns a finished list, so deleting files does not disturb the loop.
+            foreach (string filePath in Directory.GetFiles(segmentFolderPath, SegmentFileSearchPattern))
+            {
+                if (!TryParseFileName(Path.GetFileName(filePath), out int fileSegmentNumber, out int fileRenditionId)
+                    || fileRenditionId != renditionId
+                    || fileSegmentNumber >= segmentNumber)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DeleteFile(filePath))
+                    {
+                        deletedCount++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file may still be in use. It stays in the folder and is tried again on
+                    // the next call.
+                }
+            }
+
+            return deletedCount;
         }
 
         public bool DeleteFile(string fileName)
@@ -86,7 +143,7 @@
                     {
                         DirectoryInfo targetDirectory = new DirectoryInfo(segmentFolderPath);
 
-                        targetDirectory.GetFiles("*.ts").ToList().ForEach(f => f.Delete());
+                        targetDirectory.GetFiles(SegmentFileSearchPattern).ToList().ForEach(f => f.Delete());
                     }
                     else
                     {
